When a usage event fails to go out, the tracker's warnings say almost nothing useful. A rejected post logs a generic status error with no event name, URL or server reply. A failure while encoding the payload is never logged at all. A failure to read or store the tracker id is logged as a bare exception. A missing key or URL makes every event vanish without a word. Failures should still never reach the calling code, but each warning should say which event failed, where it was going and why, so tracking problems can be diagnosed from the logs.

The tracker is fire-and-forget by design. `Record` builds the JSON on the caller's thread, then hands the post to a pool thread through a discarded `Task.Run`, and `SendAsync` swallows everything into `Logger.Warning(exception)`. I want to keep that contract, so no failure reaches product code. The weakness is in what gets reported, and in one case that nothing gets reported at all.

The silent case comes first because it is a real gap. The lambda passed to `Task.Run` is `() => SendAsync(url, Encoder.Encode(json))`. `Encoder.Encode` runs inside the lambda but before `SendAsync` is entered, so it sits outside the try in `SendAsync`. If encoding throws, the task faults and nobody observes it. The event is lost and nothing is logged. The fix is to pass the raw JSON into `SendAsync` and encode as the first step inside its try. Then an encoding failure lands in the same catch as a network failure. The same applies to `FormUrlEncodedContent`, which is already inside the try and can refuse an oversized value.

The second problem is the message on a rejected post. Today `response.EnsureSuccessStatusCode()` throws the framework's generic status exception, and that exception is what gets logged. It carries the status, but not the event name, not the URL and not whatever the server said in its body. Take `RecordProductOpened()` against an endpoint that answers 400 with a short body such as "invalid token". Today the log shows a status error and nothing tying it to ProductOpened or to that endpoint. The body, which usually explains the rejection, is dropped unread. With the change, the warning reads roughly: Tracker event "ProductOpened" was rejected by the configured URL with status 400 (Bad Request): invalid token. I will check `IsSuccessStatusCode` directly and log instead of throwing and catching my own exception. That avoids using exceptions for control flow inside a method whose only job on failure is to log.

Reading the body needs care. It can be large, it can be empty, and reading it can itself fail. I will put this in a small helper that returns a trimmed excerpt capped at a fixed length, with an ellipsis when it is cut. It returns null for an empty body or when reading throws. The status line alone is still worth logging, so a failed read must not turn into a second, more confusing warning. `ReasonPhrase` may be null, so I fall back to the `StatusCode` name rather than printing empty parentheses.

For transport failures I want to tell the common causes apart. A `TaskCanceledException` from `PostAsync` is what an HTTP client timeout looks like, so that gets its own "timed out" message. An `HttpRequestException` means the endpoint could not be reached or the exchange broke, and its message is folded into ours. Anything else, such as an encoder error, a bad URL rejected by `PostAsync`, or a provider failure, gets a general "failed before or during the post" message. Every branch keeps the original exception as the inner exception, so no stack trace is lost. All of them stay warnings, as the header comment promises.

The only logging calls this file has are `Logger.Warning(exception)` and `Logger.Error(exception)`. I will not guess at an overload that takes a message. Instead I will wrap the context in a small private exception type nested in the tracker, with the usual message and message-plus-inner constructors. That keeps every log call the same shape as today while carrying a readable message. Because the type is private, no caller can depend on it.

`Record` itself has one more exposure. `JsonSerializer.Serialize` runs on the caller's thread, outside any try. Today the only extra property value is the boolean from `RecordProductClosed`, so this is unlikely to throw. But if a non-serializable value ever reaches `Record`, the exception would surface in product code, which is exactly what this class promises never to do. I will wrap the serialization, log a warning naming the event, and return without queuing a send. That matches what happens to any other failed event.

On the configuration side, the catch in `Configure` logs a bare exception. The comment there says key and URL survive an id failure. What the log does not say is that this was the id step, or what follows from it: events go out with a null `distinct_id`. I will wrap the exception with a message saying the id could not be read or stored in the preferences and that events are sent without one. To make that statement true rather than merely likely, the catch will also set `_id` to null. It is probably null already, since `Initiate` disposes the earlier instance before calling `Configure` and that clears the fields, and the static starts out null. Setting it explicitly costs nothing and removes any doubt.

The quietest failure of all is configuration that can never send. `Record` returns silently when `_key` or `_url` is empty. That is right for the window before `Initiate` and after dispose. But if `Initiate` itself is handed an empty key or URL, the product runs with tracking silently off. Calling `Initiate("", url, preferences)` today gives no log line at all. I will warn once at the start of `Configure` when either is empty. I will also warn once when the URL is not an absolute URL according to `Uri.TryCreate`, because then every post fails and the real cause is buried in per-event warnings. Neither check changes what gets stored, so `Record` behaves exactly as before. The warnings never include the key.

I considered rejecting a relative or malformed URL outright by not storing it. That would change behaviour callers might rely on, and the caller passes a configured value. A single warning at setup is enough to point at the cause. I also considered putting the event name into the task's fault instead of logging it. But the task is discarded on purpose and nobody would observe it.

Edge cases to keep straight are these. `RecordCustomEvent` can pass a null name, which would appear in messages as empty quotes. That is acceptable, since the message still shows the URL and the status. A 2xx response with any body stays silent, as before. The excerpt limit applies only to the logged text, never to what is sent. The JSON shape, the `data` form field, `token`, `distinct_id` and `time` are all untouched, so the server sees exactly the same request.

The header comment already says send failures only log warnings. I will extend it to say those warnings name the event, the URL and any status, so the summary stays accurate. The inline comment claiming a non-success status "throws here" becomes false once the check is explicit, so it gets replaced. The comment on the discarded task is updated to say that `SendAsync` logs every failure, encoding included.

For tests, the existing suite starts a local server and calls `Initiate` with its address. A good test makes that server answer 500 with a short body and checks that the logged warning mentions the event name, the status code and the body text. A second case returns a body longer than the cap and checks for the cut and the ellipsis. A third calls `Initiate` with an empty key and checks that exactly one warning is logged and that nothing reaches the server. A fourth case, if the encoder can be made to fail, should pin down that the failure now produces a warning rather than vanishing.

Taken together, callers compile and behave as before. Every `Record*` method still returns immediately, and no exception escapes. `Initiate` still returns the disposer. The only differences a caller would notice are in the logs: a warning at setup for an empty key or URL or a non-absolute URL, a clearer error for an id failure, a warning instead of a caller-side throw for an event that cannot be serialized, and send warnings that carry the event, the URL, the status and the server's reply, or the timeout or connection cause.

@@ -3,7 +3,7 @@
  * and stores the key, the endpoint and an id kept in the preferences. Each Record method then
  * builds a JSON object with the event name and a properties map, encodes it with Encoder, and
  * posts it as the form field data on a pool thread. Nothing is sent until a key and URL are set,
- * and send failures only log warnings.
+ * and send failures only log warnings that name the event, the URL and any status.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,19 @@
 
         private static void Configure(string key, string url, PreferencesBase preferences)
         {
+            // A key or URL that can never send is reported once here, instead of every later
+            // Record being dropped silently or failing on each post.
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(url))
+            {
+                Logger.Warning(new TrackerException(
+                    "Tracker is initiated without a key or URL; no events will be sent."));
+            }
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                Logger.Warning(new TrackerException(
+                    $"Tracker URL \"{url}\" is not an absolute URL; every send will fail."));
+            }
+
             try
             {
                 // Key and URL are set before the id, so they stay set even if the id step throws.
@@ -112,7 +125,11 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(exception);
+                // Only the id step can throw; events then go out with a null distinct_id.
+                _id = null;
+                Logger.Error(new TrackerException(
+                    "Tracker could not read or store its id in the preferences; events are sent without an id.",
+                    exception));
             }
         }
 
@@ -151,31 +168,83 @@
                 // time.
                 properties[property] = value;
             }
-            var json = JsonSerializer.Serialize(new Dictionary<string, object>
-            {
-                ["event"] = name,
-                ["properties"] = properties
-            });
-            // The task is discarded, so the caller never waits for the post or sees its outcome.
-            _ = Task.Run(() => SendAsync(url, Encoder.Encode(json)));
-        }
-
-        private static async Task SendAsync(string url, string data)
-        {
-            try
-            {
+            string json;
+            try
+            {
+                json = JsonSerializer.Serialize(new Dictionary<string, object>
+                {
+                    ["event"] = name,
+                    ["properties"] = properties
+                });
+            }
+            catch (Exception exception)
+            {
+                // Serialization runs on the caller's thread, so a failure is logged and the event
+                // dropped instead of throwing into product code.
+                Logger.Warning(new TrackerException(
+                    $"Tracker could not serialize event \"{name}\"; it is not sent.", exception));
+                return;
+            }
+            // The task is discarded, so the caller never waits for the post or sees its outcome;
+            // SendAsync logs every failure itself, encoding included.
+            _ = Task.Run(() => SendAsync(name, url, json));
+        }
+
+        private static async Task SendAsync(string name, string url, string json)
+        {
+            try
+            {
+                // Encoding runs inside the try, so its failure is logged like a send failure
+                // instead of faulting the discarded task unseen.
+                var data = Encoder.Encode(json);
                 using (var client = Provider.Provide())
                 using (var content = new FormUrlEncodedContent(new Dictionary<string, string> { ["data"] = data }))
                 using (var response = await client.PostAsync(url, content))
                 {
-                    // A non-success status throws here and ends in the warning below, like a
-                    // network error.
-                    response.EnsureSuccessStatusCode();
-                }
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var excerpt = await ReadExcerptAsync(response);
+                        var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+                        var message = $"Tracker event \"{name}\" was rejected by {url} with status " +
+                            $"{(int)response.StatusCode} ({reason})";
+                        Logger.Warning(new TrackerException(
+                            excerpt == null ? message + "." : $"{message}: {excerpt}"));
+                    }
+                }
+            }
+            catch (TaskCanceledException exception)
+            {
+                Logger.Warning(new TrackerException(
+                    $"Tracker event \"{name}\" timed out while posting to {url}.", exception));
+            }
+            catch (HttpRequestException exception)
+            {
+                Logger.Warning(new TrackerException(
+                    $"Tracker event \"{name}\" could not be posted to {url}: {exception.Message}", exception));
             }
             catch (Exception exception)
             {
-                Logger.Warning(exception);
+                Logger.Warning(new TrackerException(
+                    $"Tracker event \"{name}\" failed before or during the post to {url}.", exception));
+            }
+        }
+
+        private static async Task<string> ReadExcerptAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return null;
+                }
+                body = body.Trim();
+                return body.Length <= MaxExcerptLength ? body : body.Substring(0, MaxExcerptLength) + "...";
+            }
+            catch (Exception)
+            {
+                // The status alone is still worth logging; an unreadable body adds nothing.
+                return null;
             }
         }
 
@@ -184,5 +253,19 @@
         private static string _url;
         private static string _id;
         private static readonly object _guard = new object();
+        private const int MaxExcerptLength = 200;
+
+        private sealed class TrackerException : Exception
+        {
+            public TrackerException(string message)
+                : base(message)
+            {
+            }
+
+            public TrackerException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
